The black mask filter always spreads opacity over the whole luminance range: only pure black comes out fully opaque and only pure white fully transparent. An image of dark ink on slightly grey paper therefore gives washed-out strokes under a faint black veil. Let whoever creates the filter choose the luminance at or below which a pixel is solid and the one at or above which it vanishes, with a linear ramp between. Both values should be readable afterwards and survive cloning. A solid level not below the vanishing level must be rejected. A filter created without levels must give today's output.

The filter turns each pixel into black with an alpha of 255 minus its luminance `cm`. That is a fixed straight line from 0 to 255, and nothing in the class lets a caller bend it. `Clone` even states that the filter has no settings. For artwork with true black and true white the line is fine, but for anything with a narrower tonal range the mask is never quite solid and never quite clear.

Take a light paper pixel with red 225, green 232 and blue 236. The weighted sum is about 230.8, the cast truncates it to 230, and the alpha becomes 25. On a transparent overlay that leaves a visible grey film over the whole background. A dark ink pixel with red 40, green 45 and blue 50 has luminance 44 and gets alpha 211, so whatever lies underneath shines through the strokes. Both are wrong for someone who wants the black content of an image as a mask.

What is needed is a pair of levels: everything at or below the lower one is opaque, everything at or above the upper one is transparent, and the values between are spread linearly. A single threshold would be simpler, but it would throw away the soft edges that the present formula keeps on antialiased lines. Two levels cover both wishes, because putting them next to each other, say 127 and 128, comes down to a hard cut, while a wider gap keeps the gradient.

With levels 60 and 220 the paper pixel at 230 lies above the upper level and gets alpha 0, and the ink pixel at 44 lies below the lower one and gets 255. A value in between still ramps: pure green has luminance 182, which gives alpha 73 today and (220 - 182) * 255 / 160, truncated to 60, with these levels. With 0 and 255 the same expression is (255 - cm) * 255 / 255, which is exactly 255 - cm in integer arithmetic for every value. The defaults therefore reproduce the current alpha with no rounding difference, and pure red stays at 201.

I want the levels to arrive together through a constructor instead of through two public setters. The two numbers only make sense as a pair, and with separate setters a caller moving from one valid pair to another could pass through an invalid state, depending on the order of the assignments. A constructor checks the pair once, and publicly readable properties with private setters then let other code look at the values. The parameterless constructor has to stay, since the filter collection creates the filter that way and also casts a general filter back to `BlackMask`; it simply hands on 0 and 255.

The check is not only politeness. Equal levels would make the range zero and the division in the ramp would throw, and reversed levels would give a ramp that makes no sense together with the clamping. So the constructor throws an `ArgumentException` when the black level is not below the white level. Using `byte` for both parameters rules out values outside 0 to 255 without any further test, and it matches the type of `cm` in the loop.

For the calculation itself I prefer a table of 256 alpha values, worked out once per `Apply`, to clamping and dividing for every pixel. Luminance is already a byte at that point, so the table covers every possible input, and the loop body only swaps a subtraction for a lookup. I build it before the destination bitmap is locked, so that the allocation does not happen while image memory is held. The colour bytes are still written as zero, and source alpha is still ignored, as the comment in the loop says; I do not want to mix that question into this one.

`Clone` must follow, otherwise a configured filter would silently fall back to the full range as soon as it is copied. It passes both levels to the new instance, and its comment about having no settings has to go because it becomes false. The comment in the loop with the pure red example also needs to say that its figures belong to the default levels. `Init` keeps its role and is called from the constructor that takes the levels, so both ways of creating the filter run it exactly once.

A test should pin down that a default filter gives red alpha 201 and green alpha 73, so the compatible path is fixed by numbers. With levels 60 and 220 it should check that the paper pixel gives 0, the ink pixel 255 and green 60, and that a clone of that filter reports the same levels and gives the same output. Finally, equal levels and reversed levels should both throw, while 0 with 1 and 254 with 255 should be accepted as the narrowest ranges at either end.

@@ -12,6 +12,16 @@
     public class BlackMask : Filter
     {
         /// <summary>
+        /// Luminance at or below which a pixel becomes fully opaque.
+        /// </summary>
+        public byte BlackLevel { get; private set; }
+
+        /// <summary>
+        /// Luminance at or above which a pixel becomes fully transparent.
+        /// </summary>
+        public byte WhiteLevel { get; private set; }
+
+        /// <summary>
         /// Perform class cleanup.
         /// </summary>
         public override void Init()
@@ -25,17 +35,51 @@
         /// <returns>Filter clone.</returns>
         public override IFilter Clone()
         {
-            // The filter has no settings, so a new instance is a full copy.
-            return new BlackMask();
+            // The levels are the only settings, so passing them on makes a full copy.
+            return new BlackMask(BlackLevel, WhiteLevel);
         }
 
         /// <summary>
         /// Create class.
         /// </summary>
-        public BlackMask()
+        public BlackMask() : this(0, 255)
         {
+        } // BlackMask
+
+        /// <summary>
+        /// Create class with a chosen luminance range.
+        /// </summary>
+        /// <param name="blackLevel">Luminance at or below which a pixel becomes fully opaque.</param>
+        /// <param name="whiteLevel">Luminance at or above which a pixel becomes fully transparent.</param>
+        public BlackMask(byte blackLevel, byte whiteLevel)
+        {
+            if (blackLevel >= whiteLevel)
+            {
+                throw new ArgumentException("Black level must be below white level.");
+            }
+
+            BlackLevel = blackLevel;
+            WhiteLevel = whiteLevel;
             Init();
         } // BlackMask
+
+        /// <summary>
+        /// Work out the mask alpha for every luminance.
+        /// </summary>
+        /// <returns>Alpha values indexed by luminance.</returns>
+        private byte[] BuildAlphaTable()
+        {
+            byte[] table = new byte[256];
+            int range = WhiteLevel - BlackLevel;
+
+            for (int i = 0; i < table.Length; ++i)
+            {
+                int level = Math.Min(WhiteLevel, Math.Max(BlackLevel, i));
+                table[i] = (byte)((WhiteLevel - level) * 255 / range);
+            }
+
+            return table;
+        } // BuildAlphaTable
 
         /// <summary>
         /// Apply filter.
@@ -48,6 +92,8 @@
 	        int height = srcImg.Height;
 
 	        Bitmap dstImg = (Bitmap)srcImg.Clone();
+
+            byte[] alphaTable = BuildAlphaTable();
 
             BitmapData dstData = Utility.LockBits(dstImg, width, height);
             BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
@@ -68,8 +114,8 @@
                     byte cm = (byte)(0.2125f * prcSrc[2] + 0.7154f * prcSrc[1] + 0.0721f * prcSrc[0]);
                     cm = Math.Min((byte)255, Math.Max((byte)0, cm));
                     // Dark pixels become opaque black and light ones transparent. For example,
-                    // pure red gives cm 54 and alpha 201.
-                    prcDst[3] = (byte) (255 - cm);
+                    // with the default levels pure red gives cm 54 and alpha 201.
+                    prcDst[3] = alphaTable[cm];
                     prcDst[2] = 0;
                     prcDst[1] = 0;
                     prcDst[0] = 0;
